Elements in the smooth list do not reliably end up in their slots. They stop slightly short, by an amount that depends on frame rate. If game time is paused when the list changes, they never set off. Elements added while the list is inactive stay at the start position after it is shown, and a move interrupted by hiding the list is never finished. A change made just as the row settles can also double the easing speed. Every element should finish exactly in its slot in all these cases, with the normal easing speed unchanged.

The easing loop decides when it is finished by looking at the step it has just taken, not at how far the element still has to go. `vDelta` is the remaining distance multiplied by `Mathf.Clamp01(m_fSmoothfactor * Time.deltaTime)`, and the loop stops once its x and y are no larger than `F_DELTA_POS_TO_STOP_MOVE`. A small step can mean the element is nearly there, but it can equally mean the frame was short.

Take an element at x = 0 with a target at x = 10. At 60 fps the fraction is about 0.05, so the stop test passes once about 0.02 of distance remains, and the element rests roughly that far short. At 300 fps the fraction is about 0.01, and the same test passes with about 0.1 still to go. Nothing places the element on its target afterwards, so the resting position depends on the machine.

The extreme case is a paused game. If `Time.deltaTime` is 0, the fraction is 0, `vDelta` is zero, and neither component exceeds 0.001. The element at 0 stays at 0, the loop decides it is done, and when time runs again nothing restarts it. It waits for the next add or remove.

Hiding the list gives the same kind of failure by another route. `AddElement` puts the new element at `m_vStartDecal` and refreshes the targets, but starts the coroutine only when `gameObject.activeInHierarchy` is true. `OnEnable` resets `m_bSmoothMoving` and does nothing else. So an element added while the list is inactive is still at the start position when the list appears, and a move cut off by deactivation stays cut off. Resetting the flag permits a new loop, but nobody asks for one.

There is a subtler fault in the flag itself. On the last pass `m_bSmoothMoving` becomes false, and then the coroutine still yields for one frame before it tests the flag. If an element is added or removed in that gap, a second loop starts and sets the flag to true; the first one wakes, sees true, and carries on too. Both then move every element each frame, so at 60 fps about 0.0975 of the distance is covered instead of 0.05. The flag is meant to prevent exactly that.

I want the stop test to be about distance. After computing the new position, I compare what remains in x and y with a small constant, 0.01, and if both are within it I assign the target itself. The element from the earlier example then rests at exactly 10 at either frame rate. With a fraction of 0 the position does not change, 10 units remain, the element has not arrived, and the loop simply waits for time to move again.

Lowering the existing constant would be the smaller change, but it only shrinks the gap: the error would still scale with frame rate, and a zero step would still pass any non-negative threshold. Switching to unscaled time would make the list move during a pause, which is a visible change of behaviour that the need does not call for. I also leave the linear fraction alone rather than moving to an exponential form, because the pace of the slide is not what is wrong.

For the flag, I make each pass a method that says whether anything is still travelling, and let the coroutine yield only when the answer is yes. The final pass then clears `m_bSmoothMoving` and the coroutine ends in the same call, so there is no frame in which the flag says idle while a loop is still alive. The pass clears the flag before it touches any element and sets it again only at the end, so an exception inside a pass cannot leave the flag set with no loop behind it.

`OnEnable` then has to start the movement as well as reset the flag. One trap is that disabling only the component does not stop its coroutines in Unity; only deactivating the object does. Today, toggling the component mid-move makes the surviving loop find the flag false and quit. If I merely started another loop there, the old one could survive beside it, so I stop any running coroutine first. That is safe here because easing is the only thing this component runs as a coroutine.

With three places now wanting to start the movement, the condition belongs in one helper: not already moving, at least one element, and active in the hierarchy. When a loop is already running, the helper does nothing, and the next pass picks up the refreshed targets because it reads the lists again each time. Elements that were added while hidden still slide in from the start position rather than appearing in place, which keeps the entrance the list gives them when it is visible.

Callers need no change. `GaugeCharacter` only calls `AddElement` and `RemoveElement` with its own object, and both keep their signatures. One consequence is worth checking: enabling the list now touches its elements, so an object destroyed without being removed would raise an error at that moment. The gauge probably removes itself before it goes away, but I would confirm when that call runs. An empty list starts nothing, and a lone element already on its target finishes in its first pass without waiting a frame.

Tests should pin down the resting place and the restart. After enough frames, each element's local x and y should equal its slot exactly, at short and long frame times alike. Adding with the time scale at 0 and then restoring it should still bring the element home. So should adding while inactive and then activating, and deactivating halfway and reactivating. Toggling the component mid-move, or adding an element in the frame right after the row settles, should still cover only one fraction of the distance per frame once under way.

@@ -1,8 +1,9 @@
 /*
  * Lays out child GUI objects in an evenly spaced row centred on this transform, with a sort
  * delegate that can set their order. Adding or removing an element recomputes every target slot
- * and starts a coroutine that eases each element toward its slot. A flag keeps more than one
- * easing loop from running at once.
+ * and starts a coroutine that eases each element toward its slot and ends with it exactly there.
+ * A flag keeps more than one easing loop from running at once. Enabling the list resumes any
+ * movement that was cut off, or that could not start, while it was inactive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,15 +27,21 @@
     public SortList m_oSortDelegate;
     private bool m_bSmoothMoving;
 
-    private const float F_DELTA_POS_TO_STOP_MOVE = 0.001f;
+    /// <summary>
+    /// An element this close to its slot, on both x and y, is placed exactly on it.
+    /// </summary>
+    private const float F_DISTANCE_TO_SNAP = 0.01f;
 
     public delegate void SortList(List<GameObject> oGUIObjectList);
 
     public void OnEnable()
     {
-        // Unity stops coroutines when the object is deactivated, so the flag is reset here;
-        // otherwise a loop cut off mid-move would block any new ones.
+        // Unity stops coroutines when the object is deactivated, but not when only this component
+        // is disabled. Stopping them here covers both cases, so the flag can be reset and a
+        // single loop can finish whatever movement is left.
+        StopAllCoroutines();
         m_bSmoothMoving = false;
+        StartSmoothMove();
     }
 
     public void AddElement(GameObject oGameObject)
@@ -55,11 +62,7 @@
             oGameObject.transform.localPosition = m_vStartDecal;
 
             RefreshTargetPosition();
-
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine(SmoothPosition());
-            }
+            StartSmoothMove();
         }
     }
 
@@ -75,10 +78,7 @@
                 m_oSortDelegate(m_oGUIObjectList);
             }
             RefreshTargetPosition();
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine(SmoothPosition());
-            }
+            StartSmoothMove();
         }
     }
 
@@ -98,29 +98,55 @@
         }
     }
 
+    // If a loop is already running, it picks up the new targets because each pass re-reads the
+    // lists. If the list is inactive, OnEnable starts the movement later.
+    private void StartSmoothMove()
+    {
+        if (!m_bSmoothMoving && m_oGUIObjectList.Count != 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(SmoothPosition());
+        }
+    }
+
     IEnumerator SmoothPosition()
     {
-        // If a loop is already running, this call ends at once; the running loop picks up the new
-        // targets because it re-reads the count each frame.
-        if (!m_bSmoothMoving)
+        // The coroutine must not yield after the last pass: the flag is already false by then, and
+        // a second loop could start beside this one.
+        while (MoveElements())
         {
-            m_bSmoothMoving = m_oGUIObjectListTargetPos.Count != 0;
-            while (m_bSmoothMoving)
+            yield return null;
+        }
+    }
+
+    // Move every element one step, and return true while at least one is still on its way
+    private bool MoveElements()
+    {
+        // Set again only at the end, so a pass that throws does not block later loops.
+        m_bSmoothMoving = false;
+        bool bMoving = false;
+        // Each frame covers a fraction of the remaining distance. At 60 fps the fraction is
+        // 3 × 0.0167 ≈ 0.05, and the clamp caps it at a full step on long frames.
+        float fFraction = Mathf.Clamp01(m_fSmoothfactor * Time.deltaTime);
+        for (int i = 0; i < m_oGUIObjectList.Count; ++i)
+        {
+            if (!MoveTowardTarget(m_oGUIObjectList[i].transform, m_oGUIObjectListTargetPos[i], fFraction))
             {
-                int iNbItem = m_oGUIObjectListTargetPos.Count;
-                m_bSmoothMoving = false;
-                for (int i = 0; i < iNbItem; ++i)
-                {
-                    // Each frame covers a fraction of the remaining distance. At 60 fps the
-                    // fraction is 3 × 0.0167 ≈ 0.05, and the clamp caps it at a full step on long
-                    // frames.
-                    Vector3 vDelta = (m_oGUIObjectListTargetPos[i] - m_oGUIObjectList[i].transform.localPosition) * Mathf.Clamp01(m_fSmoothfactor * Time.deltaTime);
-                    m_oGUIObjectList[i].transform.localPosition += vDelta;
-                    // The loop ends once every element's x and y step falls to 0.001 or below.
-                    m_bSmoothMoving = m_bSmoothMoving || (Mathf.Abs(vDelta.x) > F_DELTA_POS_TO_STOP_MOVE || Mathf.Abs(vDelta.y) > F_DELTA_POS_TO_STOP_MOVE);
-                }
-                yield return null;
+                bMoving = true;
             }
         }
+        m_bSmoothMoving = bMoving;
+        return bMoving;
+    }
+
+    // Return true once the element rests exactly on its target
+    private bool MoveTowardTarget(Transform oTransform, Vector3 vTarget, float fFraction)
+    {
+        Vector3 vPosition = oTransform.localPosition;
+        vPosition += (vTarget - vPosition) * fFraction;
+        // The distance left is tested, not the step: a step is also small on a short frame, and
+        // zero while the game time is paused.
+        bool bArrived = Mathf.Abs(vTarget.x - vPosition.x) <= F_DISTANCE_TO_SNAP && Mathf.Abs(vTarget.y - vPosition.y) <= F_DISTANCE_TO_SNAP;
+        oTransform.localPosition = bArrived ? vTarget : vPosition;
+        return bArrived;
     }
 }
